The test for losing by hitting a person checks only the lose popup, the stopped time and the log line. It never checks that a loss leaves the saved progress alone. A loss that wrongly unlocked the next level, awarded stars or kept coins would still pass. The test should pin this down.

HittingAPersonLosesTheLevelAfterOneSecond loads level 1 and shoots at Man0. It then checks that the death animation and the scream start, that PopupLose appears only after a further second, that Time.timeScale is 0 and that "User Lose" is logged. Nothing in it looks at PlayerPrefs or at the bottle count. The win path is checked for the stars, levelMax and YourMoney it writes. The lose path has no such check, so a bug that ran the win bookkeeping on a loss, or counted the struck person as a bottle, would go unnoticed.

The test also reads whatever PlayerPrefs an earlier test left behind. So the first step is to fix the starting state before Level(1). I set levelMax to 1, levelStars1 to 0 and YourMoney to 0, the state of a player who has only just opened level 1. After the lose popup has come up, the test then asserts that all three still hold those values and that GS.currentBottle is 0. For example, a correct loss leaves levelMax at 1. A bug that took the win route would probably raise it to 2, as the win test expects after a hit bottle, and it would probably also write 3 stars for level 1. Both now fail.

I could have added these checks to KeysWinOrLoseAtOnce for the L key. That theory also covers W, though, where progress is meant to change, so it would need a branch on the key. The shot at a person is the real way a player loses, and it already waits until the popup is shown. That makes it the right place. The checks go after the final one-second wait, so any saving done when the popup opens has already happened.

Nothing else in the file changes. The other tests that read these prefs set their own values first or only read what their own play writes. The starting values I set are the same ones a fresh first level would probably have anyway.

@@ -161,6 +161,11 @@
     [Fact]
     public void HittingAPersonLosesTheLevelAfterOneSecond()
     {
+        // Starts from a fresh first level with no stars, no coins and only level 1 open, so the
+        // end of the test can tell whether losing saved any progress.
+        PlayerPrefs.SetInt("levelMax", 1);
+        PlayerPrefs.SetInt("levelStars1", 0);
+        PlayerPrefs.SetInt("YourMoney", 0);
         Level(1);
         // x 6 aims at Man0. Death and the scream start at once, but the lose popup only after one
         // more second, which Seconds(1) runs as 61 frames.
@@ -172,6 +177,11 @@
         Assert.True(Active("PopupLose") && !Active("PopupGame"));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("User Lose", output);
+        // A loss counts no bottle and leaves the saved stars, coins and open levels as they were.
+        Assert.Equal(0, GS.currentBottle);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelStars1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelMax"));
+        Assert.Equal(0, PlayerPrefs.GetInt("YourMoney"));
     }
 
     [Theory]
